Reading a step-size field's number is much heavier than it needs to be. Motor panels read the field's value as a number whenever a move is made, and may do so in tight loops. Today every read fetches the box text, parses it with the current culture and converts both decimal limits to double. This happens even when nothing has changed since the last read. Writing a value also rebuilds its format string every time. Repeated reads and writes should avoid that repeated work and give exactly the same results as today.

The ValueDouble getter does three kinds of work on every call. It reads textBoxEdit.Text, and once the window handle exists that means asking the native edit control for its text and allocating a fresh string. It runs double.TryParse on that string, which looks up the current culture's number format. It also casts m_decMinValue and m_decMaxValue to double, up to three decimal-to-double conversions per read. A motor panel that reads its step size on each jog or each timer tick repeats all of this for a text that almost never changes between reads.

SetValue has a smaller version of the same habit. It builds the format string with "F" + m_nDotCount.ToString() on every call, which means two allocations and an integer format each time. The only input to that string is DotCount, and DotCount is normally set once, in the designer.

The fix follows from where the inputs really change. The parse depends only on the box text and the thread's current culture. The clamp limits depend only on MinValue and MaxValue. The format string depends only on DotCount. I can compute each derived value at the moment its input changes, not at the moment it is used.

For the limits, I keep two double fields, m_dMinValue and m_dMaxValue, next to the decimal ones. The MinValue and MaxValue setters write both fields. The initial values of 0 and 100 match the decimal defaults. The cast from decimal to double is deterministic, so comparing against the stored double gives the same result as the inline cast did. The designer's MinValue of 0.001 becomes the same double whether it is converted at set time or at read time. The decimal properties still return the decimal fields, so every caller that sets these values through the designer still compiles and reads back the same thing.

For the format, DotCount's setter rebuilds a stored format string using the same expression as before, and SetValue uses the stored string. The default is "F3", to match the default of 3. A negative DotCount still produces a string like "F-1", and that string is still not a standard format, so when SetValue formats with it it is read as a custom format rather than throwing, and the behaviour moves nowhere. With DotCount 3, SetValue(1.23456) still writes "1.235" and SetValue(250) still writes "250.000".

For the parse, I hook textBoxEdit.TextChanged in the constructor, after InitializeComponent, and the handler simply marks the parsed result as stale. ValueDouble reparses only when the result is stale or when CultureInfo.CurrentCulture is a different object from the one used for the last parse. Otherwise it reuses the stored success flag and parsed number. TextChanged fires for typing, pasting and programmatic assignment through EditText or SetValue, which covers every way the text can change. When the assigned text equals the current text, the event does not fire, and that is fine because the stored parse is still correct for it. The cache starts out stale, so the first read always parses.

I considered comparing the current text against the last parsed text instead of listening to TextChanged. That still pays for fetching the text from the edit control on every read, and most of the avoidable cost is there. The event-based flag lets a repeated read skip the native text fetch entirely.

Only the parse result is stored. Clamping still happens on every read against the current double limits. Changing MinValue or MaxValue after a read therefore takes effect on the very next read without any extra invalidation. Take the default limits 0..100 and the text "250". The present code parses 250 and returns (double)100m, which is 100. The new code parses 250 once and returns m_dMaxValue, also 100. If MaxValue is then set to 300, the next read reuses the parsed 250 and returns 250, just as a fresh parse would.

Failed parses keep their meaning. TryParse reports false for "abc", and the stored flag is false, so the getter returns m_dMinValue. With defaults that is 0, the same as the present (double)m_decMinValue. A parsed "-5" is clamped to 0, and "42.5" comes back as 42.5, so the examples in the doc comment stay true. I add one sentence to that comment saying the text is parsed again only after it or the current culture changes.

On culture, the present code picks up a change of CurrentCulture immediately, because it reparses every time. Comparing the culture object by reference keeps that behaviour for the normal case where a thread's culture is replaced. CultureInfo does not overload ==, so the check is a cheap reference comparison. The one case it misses is someone mutating the NumberFormat of the very same writable culture object between two reads without touching the text. That is an unusual thing to do to a live culture, and I accept it. Thread safety is not a new concern either: the getter touched a WinForms control before and still does, so it belongs on the UI thread as before. The check needs System.Globalization, so that import comes too.

A test should pin down equivalence rather than speed. It should set EditText to values like "abc", "-5", "250" and "42.5" and check 0, 0, 100 and 42.5 with the defaults. It should then change EditText between two reads and check that the second read reflects the new text. It should set MaxValue after a read and check that the clamp follows. It should also set DotCount to 1 and check that SetValue(1.25) writes the one-decimal form under the current culture, which shows the stored format follows the setter. The existing test that builds a fresh control and reads ValueDouble is unaffected in kind: the first read still parses whatever text the box holds.

@@ -4,6 +4,7 @@
  * DotCount decimals.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorroviaControl
@@ -23,10 +24,29 @@
         private decimal m_decMaxValue = 100;
         private decimal m_decIncrementValue = 1;
         private bool m_bUpDownMode = false;
+        /// <summary>
+        /// Double copies of MinValue and MaxValue, kept in step by their setters so that
+        /// ValueDouble does not convert the decimals on every read.
+        /// </summary>
+        private double m_dMinValue = 0;
+        private double m_dMaxValue = 100;
+        /// <summary>
+        /// Format string used by SetValue, rebuilt only when DotCount changes.
+        /// </summary>
+        private string m_strValueFormat = "F3";
+        /// <summary>
+        /// Result of the last parse of the edit text. m_bParseValid is cleared whenever the text
+        /// changes; the parse is also redone when the current culture is a different object.
+        /// </summary>
+        private bool m_bParseValid = false;
+        private bool m_bParseOk = false;
+        private double m_dParsedValue = 0;
+        private CultureInfo m_parseCulture = null;
 
         public JLabelTextBox()
         {
             InitializeComponent();
+            textBoxEdit.TextChanged += new EventHandler(textBoxEdit_TextChanged);
         }
 
         public string TitleText
@@ -50,7 +70,11 @@
         public int DotCount
         {
             get { return m_nDotCount; }
-            set { m_nDotCount = value; }
+            set
+            {
+                m_nDotCount = value;
+                m_strValueFormat = "F" + m_nDotCount.ToString();
+            }
         }
 
         public int EditBoxWidth
@@ -69,13 +93,13 @@
         public decimal MinValue
         {
             get { return m_decMinValue; }
-            set { m_decMinValue = value; }
+            set { m_decMinValue = value; m_dMinValue = (double)value; }
         }
 
         public decimal MaxValue
         {
             get { return m_decMaxValue; }
-            set { m_decMaxValue = value; }
+            set { m_decMaxValue = value; m_dMaxValue = (double)value; }
         }
 
         public decimal IncrementValue
@@ -93,21 +117,33 @@
         /// <summary>
         /// Reads the text without changing it. Text that does not parse gives MinValue, and parsed
         /// values are clamped; with the defaults 0..100, "abc" and "-5" give 0, "250" gives 100 and
-        /// "42.5" gives 42.5. Parsing uses the current culture.
+        /// "42.5" gives 42.5. Parsing uses the current culture. The text is parsed again only after
+        /// it or the current culture changes; the limits are applied on every read.
         /// </summary>
         public double ValueDouble
         {
             get
             {
-                double dValue;
-                if (!double.TryParse(textBoxEdit.Text, out dValue))
-                    return (double)m_decMinValue;
-                if (dValue < (double)m_decMinValue)
-                    return (double)m_decMinValue;
-                if (dValue > (double)m_decMaxValue)
-                    return (double)m_decMaxValue;
-                return dValue;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (!m_bParseValid || culture != m_parseCulture)
+                {
+                    m_bParseOk = double.TryParse(textBoxEdit.Text, out m_dParsedValue);
+                    m_parseCulture = culture;
+                    m_bParseValid = true;
+                }
+                if (!m_bParseOk)
+                    return m_dMinValue;
+                if (m_dParsedValue < m_dMinValue)
+                    return m_dMinValue;
+                if (m_dParsedValue > m_dMaxValue)
+                    return m_dMaxValue;
+                return m_dParsedValue;
             }
+        }
+
+        private void textBoxEdit_TextChanged(object sender, EventArgs e)
+        {
+            m_bParseValid = false;
         }
 
         /// <summary>
@@ -116,7 +152,7 @@
         /// </summary>
         public void SetValue(double dValue)
         {
-            EditText = dValue.ToString("F" + m_nDotCount.ToString());
+            EditText = dValue.ToString(m_strValueFormat);
         }
 
         private void UpdateLayout()
